Today the only way to read company data from the remote service is `BuscarDados`, which runs the SGD lookup, fetches the office data and then goes through every company. When one company needs fresh data, all the others are fetched too, and the result is true even if that company failed.

Callers should be able to call `BuscarDadosEmpresa` with an accounting code and have only that company fetched, without the SGD lookup or the office data. It should return true only when the fetch succeeded, log a code that has no credentials, and let no exception out. `BuscarDados` must behave as it does now.

I start from what a caller can ask for today. `BuscarDados` takes no argument. With a positive office code it calls `BuscarDadosSgd`, then the remote fetch, and then it returns true. The remote fetch builds the credentials of all companies, checks the connection, fetches the office and hands the whole credential list to `BuscarDadosEmpresas`. Nowhere along that path can a caller say that only one company matters.

The second half of the gap is the answer. `BuscarDadosEmpresas` is void: its catch logs the accounting code of the failing company and the loop goes on. That is right for a full run, where one bad company must not stop the rest. But the failure ends in the log, the method above it is void as well, and the literal true in `BuscarDados` says nothing about any particular company. A single-company fetch that could not report its own failure would be of little use.

The sending side already works per company: the header comment says that `EnviarDados` sends to the one company whose accounting code matches the action. So the accounting code is the natural key for reading too. The credentials carry it as `CodigoEmpresaContabil`, which the error message in the loop already uses.

I want the new entry point to share the existing path and not sit beside it as a copy. The connection check, the handling of `WebException` and the error message per company should all be the same for one company as for many. So the private fetch gets a second parameter, a nullable company code. Null means the full run, and a value means that the credential list is narrowed to that company and the office step is left out.

The alternative that the code suggests is a separate private method with its own connection check and its own catch. It would leave the current method untouched, but there would then be three places to keep in step whenever the handling of a lost connection changes, since the send has its own check and catch too. Another option is to let the caller set a company on the object before calling `BuscarDados`. I reject that because a forgotten value would silently shrink a later full run, and because `BuscarDados` would still return true whatever happened.

The narrowing happens after the credentials are built, in a small helper that walks the list and keeps the entries whose `CodigoEmpresaContabil` equals the requested code. I keep every match and do not stop at the first, because a full run visits every entry, and a single-company run should cover for that company exactly what the full run covers. Two entries with the same code are probably rare, but then both are fetched and both have to succeed for the result to be true.

If nothing matches, the helper logs that no login was found for that company and returns an empty list. The existing test on `credenciaisEmpresas.Count` then skips the connection check and everything after it, and the caller gets false. This differs on purpose from `EnviarDados`, whose comment says that it returns true when no credential matches. For a send that may be harmless, but a caller who asked for the data of one company and got none should not be told that it worked.

Take credentials for companies 10, 20 and 30, a positive office code and a working connection, and a caller who needs company 20. Under the present lines the only choice is `BuscarDados()`: the lookup runs, the office is fetched, companies 10, 20 and 30 are visited, and the result is true. If company 20 throws, its error is logged and the result is still true. With the new method, `BuscarDadosEmpresa(20)` narrows three credentials to one, checks the connection, skips the office and visits company 20 only. It returns true if that fetch completes and false if it throws.

Now take code 99 with the same three credentials. There is no way to ask for it today. The new call finds no match, logs "Login não encontrado para a empresa 99." and returns false without checking the connection. An office code of 0 gives false as well, this time before any credentials are built, which fits the rule in the header that nothing happens when the office code is not positive.

For the result I make `BuscarDadosEmpresas` return a bool that starts as true and turns false in the catch. The loop still does not stop at a failure, so the order and number of fetches in a full run stay the same. The method above it starts from false and only takes over that value once the company step has run. A failed connection check, a `WebException` or an empty list therefore all end as false without a branch of their own.

Exceptions need a decision too. The comment on the remote fetch says that only `WebException` is caught there and that anything else leaves the method, so a failure while building credentials would reach whoever calls it. The new public method has a result that can express failure, so it catches what is left, logs it with the company code and returns false. I do not add the same catch to `BuscarDados`, because that would change what its caller gets today.

There is one side effect to be open about. The header says that building the credentials also writes `threadAcao.ibAguardarSleep`. The new method builds them in the same way, so it can change that flag just as the existing fetch and send do. Avoiding it would mean separating the wait decision from the credential build, which is a different concern, so I state it in the comment on the new method. Leaving out the SGD lookup also assumes that the company fetch does not rely on it having just run. That is probably so, but it still has to be checked in the company query.

Existing callers are safe. The main caller stores the result of `BuscarDados()` and calls `EnviarDados` with its out status, and neither signature changes. `BuscarDados` passes null for the company, which keeps the office fetch ahead of the companies, and it ignores the new bool, so it still returns true. The methods whose signatures do change are private. The header comment counts two public methods, so it has to describe the third.

A test should pin the contrast between the two entry points. With three companies, the full run reaches the lookup, the office and all three, and returns true even when one throws. The single-company call reaches only the requested one, and returns true on success and false when it throws. Further cases are a code without credentials, a connection check that answers false, an office code of 0 and an exception from the credential build, all of which should give false with nothing escaping. The helpers are concrete classes built from the accounting data source, so such a test probably has to work through a substitute for that source.

@@ -2,8 +2,10 @@
  * Reads from and sends to the remote integration service for the office whose code comes from
  * dadosContabil. BuscarDados runs the SGD lookup and then, when company credentials exist and the
  * integration-services connection check passes, fetches office data and then each company's data.
- * EnviarDados sends the current action's data to the one company whose accounting code matches the
- * action. Both public methods do nothing when the office code is not positive. Company credentials
+ * BuscarDadosEmpresa fetches the data of a single company, chosen by its accounting code, without
+ * the initial lookup or the office data. EnviarDados sends the current action's data to the one
+ * company whose accounting code matches the action. All three methods do nothing when the office
+ * code is not positive. Company credentials
  * come either from a company list paired with a supervisor long token or from a list of code
  * mappings, and building them also writes threadAcao.ibAguardarSleep.
  */
@@ -149,6 +151,27 @@
         }
 
         /// <summary>
+        /// Keeps every credential whose CodigoEmpresaContabil equals the given code, in the
+        /// original order. When none matches, it logs the missing login and returns an empty list.
+        /// </summary>
+        private IList<OnvioCredentialsEmpresa> FiltrarCredenciaisEmpresa(IList<OnvioCredentialsEmpresa> credenciaisEmpresas, int codigoEmpresaContabil)
+        {
+            var lCredenciaisFiltradas = new List<OnvioCredentialsEmpresa>();
+            foreach (OnvioCredentialsEmpresa credenciaisEmpresa in credenciaisEmpresas)
+            {
+                if (credenciaisEmpresa.CodigoEmpresaContabil == codigoEmpresaContabil)
+                {
+                    lCredenciaisFiltradas.Add(credenciaisEmpresa);
+                }
+            }
+            if (lCredenciaisFiltradas.Count == 0)
+            {
+                SolbenorLog.GravarLogTabela(string.Format("Login não encontrado para a empresa {0}.", codigoEmpresaContabil), null);
+            }
+            return lCredenciaisFiltradas;
+        }
+
+        /// <summary>
         /// The SGD lookup runs before the GarveLia fetch and does not depend on company
         /// credentials.
         /// </summary>
@@ -162,10 +185,18 @@
         /// Credentials are built first, and an empty list skips even the connection check. A false
         /// connection check also skips the fetch without logging an error. Only WebException is
         /// caught here; any other exception leaves this method.
-        /// </summary>
-        private void BuscarDadosGarveLia(int codigoEscritorio)
-        {
+        /// A null codigoEmpresaContabil means a full run. With a value, only the credentials of
+        /// that company are kept and the office fetch is left out. Returns true only when the
+        /// company step ran and no company failed in it.
+        /// </summary>
+        private bool BuscarDadosGarveLia(int codigoEscritorio, int? codigoEmpresaContabil)
+        {
+            bool retorno = false;
             IList<OnvioCredentialsEmpresa> credenciaisEmpresas = BuscaCredenciaisEmpresas(codigoEscritorio);
+            if (codigoEmpresaContabil.HasValue)
+            {
+                credenciaisEmpresas = FiltrarCredenciaisEmpresa(credenciaisEmpresas, codigoEmpresaContabil.Value);
+            }
             if (credenciaisEmpresas.Count > 0)
             {
                 try
@@ -173,10 +204,13 @@
                     SolbenorLog.GravarLogTabela("Verificando comunicação com GarveLia.", null);
                     if (SolbenorEnvironment.VerifiyDominioIntegrationServicesConnection())
                     {
-                        // The office is fetched before the companies, and its failures are not
-                        // caught per item, unlike the company loop.
-                        BuscarDadosEscritorio(codigoEscritorio);
-                        BuscarDadosEmpresas(credenciaisEmpresas);
+                        // In a full run the office is fetched before the companies, and its
+                        // failures are not caught per item, unlike the company loop.
+                        if (!codigoEmpresaContabil.HasValue)
+                        {
+                            BuscarDadosEscritorio(codigoEscritorio);
+                        }
+                        retorno = BuscarDadosEmpresas(credenciaisEmpresas);
                     }
                 }
                 catch (WebException exception)
@@ -185,6 +219,8 @@
                     ExceptionHandler.HandleSolbenorWebException(exception);
                 }
             }
+
+            return retorno;
         }
 
         /// <summary>
@@ -228,10 +264,11 @@
 
         /// <summary>
         /// Each company has its own try/catch, so one failing company is logged by its accounting
-        /// code and the loop goes on to the next.
-        /// </summary>
-        private void BuscarDadosEmpresas(IList<OnvioCredentialsEmpresa> credenciaisEmpresas)
-        {
+        /// code and the loop goes on to the next. Returns false when at least one company failed.
+        /// </summary>
+        private bool BuscarDadosEmpresas(IList<OnvioCredentialsEmpresa> credenciaisEmpresas)
+        {
+            bool retorno = true;
             SolbenorLog.GravarLogTabela("Buscando dados das empresas no GarveLia.", null);
             foreach (OnvioCredentialsEmpresa credenciaisEmpresa in credenciaisEmpresas)
             {
@@ -241,9 +278,12 @@
                 }
                 catch (Exception)
                 {
+                    retorno = false;
                     SolbenorLog.GravarLogTabela(string.Format("Erro buscando dados da empresa {0} no GarveLia.", credenciaisEmpresa.CodigoEmpresaContabil), null);
                 }
             }
+
+            return retorno;
         }
 
         /// <summary>
@@ -299,9 +339,36 @@
             if (codigoEscritorio > 0)
             {
                 BuscarDadosSgd(codigoEscritorio);
-                BuscarDadosGarveLia(codigoEscritorio);
+                BuscarDadosGarveLia(codigoEscritorio, null);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fetches only the company with the given accounting code, without the initial lookup or
+        /// the office data. Returns true only when the fetch ran without error; a company without
+        /// credentials, a failed connection check or an office code that is not positive returns
+        /// false. Every exception is caught and logged. As in the other methods, building the
+        /// credentials may change threadAcao.ibAguardarSleep.
+        /// </summary>
+        public bool BuscarDadosEmpresa(int codigoEmpresaContabil)
+        {
+            bool retorno = false;
+
+            try
+            {
+                int codigoEscritorio = dadosContabil.BuscaCodigoClienteEscritorio();
+                if (codigoEscritorio > 0)
+                {
+                    retorno = BuscarDadosGarveLia(codigoEscritorio, codigoEmpresaContabil);
+                }
+            }
+            catch (Exception ex)
+            {
+                SolbenorLog.GravarLogTabela(string.Format("Erro buscando dados da empresa {0}: \n", codigoEmpresaContabil) + ex.Message, null);
+            }
+
+            return retorno;
         }
 
         /// <summary>
